The VIP bonus on the buy button is worked out from the base amount only at the moment the VIP level is refreshed. If the amount label changes afterwards, the button keeps showing a "+N" that belongs to the old amount, so the player sees a bonus that does not match the purchase beside it. While a bonus is on show, it should follow the amount label without another refresh. If the label briefly holds something that is not an integer, the last bonus should stay. The bonus figures and the refresh call itself should behave as they do now.

The bonus label is a derived value: it comes from the text of labAddNum and from the VIP level. Today both inputs are read in one place only, inside refreshUIWithVipLevel. Each of the levels 3 to 6 fetches the two MDSQYText components, parses the amount, and writes the formatted result. After that nothing connects the two labels any more, and Update is empty. If labAddNum gets a new text later, the bonus beside it is simply out of date until somebody refreshes the level again.

Take level 4 with an amount of "125". The present lines parse 125, divide by 10 to get 12, multiply by 2 and write "+24". If the amount label then becomes "300", the button still says "+24", although a refresh at that point would give 30 times 2, so "+60". With the new behaviour the first step still writes "+24", and on the next Update the changed text is noticed and "+60" is written without any call from outside.

The call order is the weak point. Whoever fills in the amount has to do it before the level refresh, and has to repeat the refresh after every change. Nothing in the method's signature hints at that. I could offer a public method for setting the amount, but then every piece of code that writes labAddNum would have to switch over to it, and anything that writes the label directly would still leave a stale bonus. Since labAddNum is already the source of truth for the number, watching its text is the approach that asks nothing of callers.

To follow the amount, the component has to remember two things: which multiplier is on show, and which amount text the bonus was last worked out from. The multiplier is 1, 2, 3 or 4 for the levels 3 to 6, so 0 is free to mean that no bonus is on show. I set it back to 0 at the start of the branch for levels 1 and 2, before the badge and label are hidden. Without that reset, Update would go on rewriting a hidden label after a player's level drops.

The four level branches currently repeat the parsing and formatting with numbered local variables, and only the multiplier differs. Tracking needs the same formula a fifth time, so this is the moment to have it once. Each branch now passes just its multiplier, and both the refresh and Update end up in the same write. The formula keeps its shape: integer division by 10 first, then the multiplication. Reordering it would turn 125 at level 4 into "+25", which is a change of figures that nobody asks for, and the number probably has to agree with what the purchase really grants.

I leave the badge frame, the activation of the label and the optional background in the branches where they are. They do not depend on the amount, so following it gives no reason to touch them. It also keeps the sequence within a refresh as it is now: the badge plays, the label becomes active, the bonus text is written, and only then is the background switched on if it is assigned.

Text that is not an integer needs a different answer in each place. During a refresh int.Parse throws FormatException today, and that has to stay, because a caller may rely on it or at least notice it. In Update an exception would be of no use to anyone, since no caller is there to catch it. There I use int.TryParse and leave the last bonus standing. The text is remembered even when it does not parse, so the attempt is made once per change and not once per frame.

There is a subtle point about a refresh that throws. I store the multiplier and the text before parsing, not after. Suppose the button shows level 3 and is refreshed to level 5 while the amount reads "abc". The badge has already moved to G1-21 by then. If the old multiplier survived, a later "125" would produce "+12" next to the level 5 badge. Storing first means the later text gives 12 times 3, so "+36", which matches the badge.

The cost per frame is small. With no bonus on show, Update compares one integer and is done. Otherwise it fetches one component and compares two strings, and it formats and writes only when the text differs. I prefer fetching the component each time over holding on to it, because the existing code resolves it from labAddNum at the moment of use, and a button like this probably appears only a few times on a shop screen.

Because the write happens only when the amount text changes, Update does not fight with other code. If something else puts its own text into labVIPAddNum after a refresh, that text stays until the amount next changes. If the button's object is inactive, Unity does not run its Update, so a change made meanwhile is picked up once the object is active again. The bonus can therefore lag the amount by about a frame, which I consider acceptable for a label.

A test should pin the figures first: "125" gives "+12", "+24", "+36" and "+48" at levels 3 to 6, and "9" gives "+0". Then it should refresh at level 4, change the amount to "300", let a frame pass and expect "+60". A change to "abc" must leave "+60" in place, and a following "50" must give "+10". After a refresh to level 1, further changes of the amount must not alter the bonus text. Finally, a refresh at level 3 with a text that is not an integer must still throw FormatException.

@@ -12,13 +12,52 @@
 	public GameObject imgVIPAddNumBg;
 	public GameObject labVIPAddNum;
 	public GameObject labAddNum;
+	// Multiplier of the bonus on show, 0 while the bonus is hidden.
+	private int vipBonusRate = 0;
+	// Text of labAddNum that the bonus was last worked out from.
+	private string shownAddNum = null;
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	// Shows the bonus for the given multiplier. Update follows labAddNum from here on.
+	void showVIPBonus(int rate)
+	{
+		string addNum = labAddNum.GetComponent<MDSQYText>().text;
+		// Stored before parsing, so that Update uses the new multiplier even if the parse fails.
+		vipBonusRate = rate;
+		shownAddNum = addNum;
+		// int.Parse throws FormatException if the label's text is not an integer.
+		writeVIPBonus(int.Parse(addNum));
+	}
+	
+	void writeVIPBonus(int addnum)
+	{
+		MDSQYText vipText = labVIPAddNum.GetComponent<MDSQYText>();
+		// Integer division runs first, for example 125 with multiplier 2 gives 12 × 2 = "+24".
+		// Values below 10 give "+0".
+		vipText.text = string.Format("+{0}",addnum/10 * vipBonusRate);
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if(vipBonusRate == 0)
+		{
+			return;
+		}
+		string addNum = labAddNum.GetComponent<MDSQYText>().text;
+		if(addNum == shownAddNum)
+		{
+			return;
+		}
+		shownAddNum = addNum;
+		int addnum;
+		// A text that is not an integer leaves the last bonus in place.
+		if(int.TryParse(addNum, out addnum))
+		{
+			writeVIPBonus(addnum);
+		}
 	
 	}
 	
@@ -28,6 +67,7 @@
 		{
 			case 1:
 			case 2:
+				vipBonusRate = 0;
 				imgVIPSALE.gameObject.SetActiveRecursively(false);
 				labVIPAddNum.gameObject.SetActiveRecursively(false);
 				// imgVIPAddNumBg may be left unassigned. The Unity object test skips it when it is
@@ -42,13 +82,7 @@
 				SMSprite vipImage = imgVIPSALE.GetComponent<SMSprite>();
 				vipImage.PlayAnim("G1-19");
 				labVIPAddNum.gameObject.SetActiveRecursively(true);
-				MDSQYText vipText = labVIPAddNum.GetComponent<MDSQYText>();
-				MDSQYText addText = labAddNum.GetComponent<MDSQYText>();
-				// int.Parse throws FormatException if the label's text is not an integer.
-				int addnum = int.Parse(addText.text);
-				// Integer division runs first, for example 125 gives 12 × 1 = "+12". Values below
-				// 10 give "+0".
-				vipText.text = string.Format("+{0}",addnum/10 * 1);
+				showVIPBonus(1);
 				if(imgVIPAddNumBg)
 				{
 					imgVIPAddNumBg.gameObject.SetActiveRecursively(true);
@@ -59,11 +93,7 @@
 				SMSprite vipImage2 = imgVIPSALE.GetComponent<SMSprite>();
 				vipImage2.PlayAnim("G1-20");
 				labVIPAddNum.gameObject.SetActiveRecursively(true);
-				MDSQYText vipText2 = labVIPAddNum.GetComponent<MDSQYText>();
-				MDSQYText addText2 = labAddNum.GetComponent<MDSQYText>();
-				int addnum2 = int.Parse(addText2.text);
-				// At level 4 the same 125 gives 12 × 2 = "+24".
-				vipText2.text = string.Format("+{0}",addnum2/10 * 2);
+				showVIPBonus(2);
 				if(imgVIPAddNumBg)
 				{
 					imgVIPAddNumBg.gameObject.SetActiveRecursively(true);
@@ -74,10 +104,7 @@
 				SMSprite vipImage3 = imgVIPSALE.GetComponent<SMSprite>();
 				vipImage3.PlayAnim("G1-21");
 				labVIPAddNum.gameObject.SetActiveRecursively(true);
-				MDSQYText vipText3 = labVIPAddNum.GetComponent<MDSQYText>();
-				MDSQYText addText3 = labAddNum.GetComponent<MDSQYText>();
-				int addnum3 = int.Parse(addText3.text);
-				vipText3.text = string.Format("+{0}",addnum3/10 * 3);
+				showVIPBonus(3);
 				if(imgVIPAddNumBg)
 				{
 					imgVIPAddNumBg.gameObject.SetActiveRecursively(true);
@@ -88,11 +115,7 @@
 				SMSprite vipImage4 = imgVIPSALE.GetComponent<SMSprite>();
 				vipImage4.PlayAnim("G1-22");
 				labVIPAddNum.gameObject.SetActiveRecursively(true);
-				MDSQYText vipText4 = labVIPAddNum.GetComponent<MDSQYText>();
-				MDSQYText addText4 = labAddNum.GetComponent<MDSQYText>();
-				int addnum4 = int.Parse(addText4.text);
-				// At level 6, 125 gives 12 × 4 = "+48".
-				vipText4.text = string.Format("+{0}",addnum4/10 * 4);
+				showVIPBonus(4);
 				if(imgVIPAddNumBg)
 				{
 					imgVIPAddNumBg.gameObject.SetActiveRecursively(true);
